The contracts query for payroll ignores the number of months it is given for averaging the primas settlement. Each contract only carries the basic salaries that overlap the payroll period. A primas settlement that must average the salary over the last months therefore never sees a salary that changed earlier in that window.

When a positive number of months is passed, each contract's applicable salaries should also include the salary history of those calendar months, counted back from the month in which the period ends. The period's basic salary must stay the latest salary that overlaps the period itself. Passing zero or less must keep today's result.

Today `GetContratosNomina` selects the contracts and then loads their `histosalario` rows in one query. That query keeps only rows with `fechadesde <= fechafin` and `fechahasta >= fechainicio`, so each contract's `SueldosbasicosAplican` holds exactly the rows overlapping the payroll period, oldest first. `sueldobasicoperiodo` is the last of them. The first parameter, `mesesParaPromediarLiquidacionesPrimas`, is accepted but never read. A caller that asks for an averaging window gets the same list as one that does not. Its settlement then has nothing to average but the salaries in force during the period itself.

I want the salary window to reach back when the caller asks for months. Everything else should stay the same. Contract selection keeps using `desde`, which depends only on `fechainicio` and `activosDuranteUltimoAño`. The months concern salaries, not which contracts are in force, so a contract that starts inside the period still only shows whatever history it has.

For the start of the window I count calendar months that end with the month of `fechafin`. The start is the first day of `fechafin`'s month, moved back `meses - 1` months. With six months and a period ending on 30 June 2024, that gives 1 January 2024, which is the natural semester for primas. I considered subtracting the months from `fechainicio` or `fechafin` directly. For a fortnightly period ending on 30 June, six months back from the 16th lands on 16 December, a window that matches no settlement rule. It would also shift with the day the period happens to start. The calendar rule gives the same window for every period that ends in the same month. I take the earlier of that date and `fechainicio`, so a period longer than the window is never cut short. Zero or a negative count returns `fechainicio` unchanged, so callers that pass no months get exactly today's query. I put this rule in a small private static helper with its own summary, because it has three cases worth reading apart from the query.

The history query then filters on `fechahasta >= inicioSueldos` instead of `fechainicio`. The `fechadesde <= fechafin` bound and the ordering by `fechadesde` and `id` stay as they are.

Widening the list would quietly change `sueldobasicoperiodo` if I kept taking the plain last row. Consider a contract with no row overlapping the period but one inside the window. Today it gets null. A plain `LastOrDefault` would hand it an old salary as if it were the period's salary. So the period salary becomes the last row whose `fechahasta` is on or after `fechainicio`. Every loaded row already starts on or before `fechafin`, so that condition means exactly "overlaps the period", the same set as before. The summary comment has to say that the list can now reach back, and that the period salary is the last row overlapping the period, not simply the last row.

Here is an example. Take the period 16–30 June 2024 with six months. Row A runs from 2023-01-01 to 2024-03-31 at 1,300,000, and row B from 2024-04-01 to 2024-12-31 at 1,500,000. Today the list is [B] and the period salary is 1,500,000. With the change, the window starts on 2024-01-01. A ends after that date and starts before 30 June, so the list is [A, B], while the period salary stays 1,500,000 from B. With zero months, the list is [B] as before.

A second example takes the period 1 January to 30 June 2024 with three months. The computed start is 1 April 2024, which is later than `fechainicio`, so the window stays at 1 January and nothing changes. If a contract only has a row that ended on 31 March and the period is June with six months, today it has an empty list and null salary. Afterwards it lists that row for averaging and still has a null period salary.

Tests should pin down several cases. Zero months must give the current lists. Six months ending in June must start on 1 January. A window shorter than the period must fall back to `fechainicio`. A contract with only pre-period rows must keep a null `sueldobasicoperiodo`. The unit of work exposes this repository as `ContratoRepo`, and callers probably pass the months from payroll settings. Those callers keep compiling, because no signature changes.

@@ -21,7 +21,9 @@
         /// or semicolons), contract and employee when given, with the columns their settlement reads (the contract's
         /// working time, transport aid, vacation rule, its employee's and payroll's names); each with the basic
         /// salaries that apply in the period (SueldosbasicosAplican: its salary history rows overlapping
-        /// fechainicio–fechafin, oldest first), the last of them as sueldobasicoperiodo.
+        /// fechainicio–fechafin, oldest first; with mesesParaPromediarLiquidacionesPrimas above zero, also the rows of
+        /// that many calendar months ending with fechafin's month, to average the primas settlement), the last of those
+        /// overlapping fechainicio–fechafin as sueldobasicoperiodo.
         /// </summary>
         public List<ContratoDTO> GetContratosNomina(int mesesParaPromediarLiquidacionesPrimas, bool validarHorasMaximasxQuincenaOPeriodo, string subtipodoc,
             DateTime fechainicio, DateTime fechafin, int? periodonomiID = null, int? periocidadnominaID = null, string nominas = null,
@@ -29,6 +31,7 @@
             string terceroID = null, bool activosDuranteUltimoAño = false, bool vigentesPeriodo = false)
         {
             DateTime desde = activosDuranteUltimoAño ? fechainicio.AddYears(-1) : fechainicio;
+            DateTime inicioSueldos = InicioSueldos(fechainicio, fechafin, mesesParaPromediarLiquidacionesPrimas);
             var query = DC.contrato.AsNoTracking().Where(c => c.fechaini <= fechafin && c.fechafin >= desde);
             if (periocidadnominaID != null)
                 query = query.Where(c => c.nomina.periocidadnominaID == periocidadnominaID);
@@ -52,16 +55,28 @@
             }).ToList();
             var ids = contratos.Select(c => c.id).ToList();
             var sueldos = DC.histosalario.AsNoTracking()
-                .Where(h => ids.Contains(h.contratoID) && h.fechadesde <= fechafin && h.fechahasta >= fechainicio)
+                .Where(h => ids.Contains(h.contratoID) && h.fechadesde <= fechafin && h.fechahasta >= inicioSueldos)
                 .OrderBy(h => h.fechadesde).ThenBy(h => h.id)
                 .Select(h => new HistoSalarioDTO { histosalario = h, fechadesde = h.fechadesde, fechahasta = h.fechahasta, salariobasico = h.salariobasico })
                 .ToList();
             foreach (var contrato in contratos)
             {
                 contrato.SueldosbasicosAplican = sueldos.Where(h => h.histosalario.contratoID == contrato.id).ToList();
-                contrato.sueldobasicoperiodo = contrato.SueldosbasicosAplican.LastOrDefault()?.salariobasico;
+                contrato.sueldobasicoperiodo = contrato.SueldosbasicosAplican.LastOrDefault(h => h.fechahasta >= fechainicio)?.salariobasico;
             }
             return contratos;
         }
+
+        /// <summary>
+        /// The first day from which the salary history is loaded: fechainicio or, when meses is above zero, the first day
+        /// of the calendar month meses - 1 months before fechafin's month, whichever is earlier.
+        /// </summary>
+        private static DateTime InicioSueldos(DateTime fechainicio, DateTime fechafin, int meses)
+        {
+            if (meses <= 0)
+                return fechainicio;
+            DateTime inicioPromedio = new DateTime(fechafin.Year, fechafin.Month, 1).AddMonths(-(meses - 1));
+            return inicioPromedio < fechainicio ? inicioPromedio : fechainicio;
+        }
     }
 }
